Pressing spin when the list of wheel pieces is empty throws a divide-by-zero error, and by then the button is already disabled and the wheel is marked as turning. No turn will ever finish to undo that, so the screen stays stuck. Such a press should start nothing, leave the button usable, and tell the player in the header that no prizes are loaded and how many spins they still have.

On an accepted press, when isRotating is false and numberSpin is above 0, the spin case first calls EnableSpinBtn(false) and sets isRotating to true. Only then does it work out the piece, as new Random().Next() modulo ListPieceUrlModel.Count. With an empty list that modulo has a zero divisor and throws DivideByZeroException before doRotate is reached. The comment there already admits the throw, but nothing deals with it. What makes it worse is the order: the button is re-enabled by callBackOnEndTurn, and that callback belongs to a rotation that never started. Even if something further up swallows the exception, isRotating stays true and every later press fails the first condition.

The cure is to settle whether a spin is possible before touching any state. I read the count first, and if it is 0 I show a message and leave the case. Otherwise I choose the piece, and only then disable the button and set isRotating, still ahead of doRotate, so the wheel starts in the same state as it does today. Wrapping the block in a try/catch and rolling the two flags back would also unstick the screen, but it would hide unrelated faults and treat a predictable condition as a surprise. Adding an empty list to the outer condition would be shorter, yet the press would then be ignored with no explanation.

For the message I use lbTimes, since it already tells the player about their spins and needs nothing new on the screen. The text keeps the count, so it is clear the press cost nothing. Callers configure the layer with 10 spins, and one of them passes null for the view model, which is another reason not to route this through a dialog. If the list is filled later, the next accepted spin probably restores the usual wording when the count is refreshed, though that should be checked.

Take a random value of 23. With 7 pieces, the present code and the new code both give index 2 and start the wheel. With 0 pieces and numberSpin at 10, the present code disables the button, sets isRotating to true and throws. The new code leaves isRotating false, does not disable the button, and the header reads "No prizes are loaded. You have 10 more spins." A second press gives the same answer instead of being ignored.

A test should pin down the empty list: no exception, no rotation, numberSpin unchanged, and the header text as above, on a repeated press as well. It should also confirm that a list with a single piece still spins, always with index 0. Whether the wheel itself can be built from an empty list is a separate question that still has to be checked; this change only covers the press.

@@ -246,6 +246,15 @@
         }
 
         /// <summary>
+        /// Tells the player why a spin press did nothing when the wheel has no pieces. The count is
+        /// repeated to show that the press did not use up a spin.
+        /// </summary>
+        private void ShowTextNoPieces()
+        {
+            lbTimes.Text = "No prizes are loaded. You have " + numberSpin.ToString() + " more spins.";
+        }
+
+        /// <summary>
         /// Converts the touch to world space and tests, in order, the visible rectangle button, the
         /// help icon's enlarged area and the enabled sprite button. Only a hit on the sprite button
         /// enlarges it, as press feedback.
@@ -353,16 +362,26 @@
             switch (type)
             {
                 case ButtonType.BUTTON_SPIN:
-                    // Ignored while a turn is running or no spins remain. Otherwise the button is
-                    // disabled first, and callBackOnEndTurn re-enables it.
+                    // Ignored while a turn is running or no spins remain.
                     if (!isRotating && numberSpin > 0)
                     {
+                        // Checked before any state changes, because without a rotation no
+                        // end-of-turn callback would come to re-enable the button.
+                        var pieceCount = GameDataManager.GetInstance().ListPieceUrlModel.Count;
+                        if (pieceCount == 0)
+                        {
+                            ShowTextNoPieces();
+                            break;
+                        }
+
+                        // The index is a non-negative random int modulo the piece count, cast to
+                        // PieceConfig. With 7 pieces it is 0 to 6.
+                        var pieceConfig = (PieceConfig)(new Random().Next() % pieceCount);
+
+                        // The button is disabled before the wheel starts, and callBackOnEndTurn
+                        // re-enables it.
                         EnableSpinBtn(false);
                         isRotating = true;
-                        // The index is a non-negative random int modulo the piece count, cast to
-                        // PieceConfig. With 7 pieces it is 0 to 6, and a count of 0 makes the
-                        // modulo throw.
-                        var pieceConfig = (PieceConfig)(new Random().Next() % GameDataManager.GetInstance().ListPieceUrlModel.Count);
 
                         _pLuckySpin.doRotate(pieceConfig);
 
